At startup the achievements manager reports only how many active awards it found. Nothing is said about the helicopter model lists that decide the research achievements. If one comes out empty, or a fixed lineup names a helicopter that game data does not offer, the related achievement misbehaves silently. Make startup logs show the list sizes in debug mode, and always warn about those two problems, without changing any unlocks.

When Prepare finishes, its only output is the total active awards count, and only when GameSettings.DebugModeBool is on. The model lists that research achievements depend on leave no trace at all. They can go wrong in two opposite ways. A generated list that ends up empty makes its check too easy, because the research check compares a count of matching helicopters with the length of the list, and zero is enough for zero. A fixed lineup with a misspelled or renamed model does the reverse: that entry probably never counts as purchased, so the achievement stays locked for good.

I put the reporting at the end of Prepare, since both the generated lists and the awards are ready by then and each problem is stated once per preparation. Logging inside CheckHelicoptersResearch is the obvious alternative, but it is called from OnProgressUpdate, which is probably raised often, so the same warning would repeat. I also leave the outcome of an empty list alone: refusing the unlock would be a behaviour change, and this work is about making the situation visible. The size summary sits beside the awards count under the debug switch, while the warnings are not gated, because they point at bad data and should show up in ordinary logs too.

Take USSRTier4Models with no entries. At present, with debug mode off, Prepare prints nothing. With the new lines it prints a warning that USSRTier4Models is empty and that research checks on it will always pass; with debug mode on, the summary also shows tier 4 as 0. Now take USCobraLineup containing "AH-1Z" while USAllModels holds only "AH-1G", "AH-1J" and "AH-1S". Today that is silent as well; afterwards there is exactly one warning, naming the lineup and "AH-1Z", and the other three names produce nothing.

The fixed lineups are compared with the visible models of their own nation, using the exact, case-sensitive match of List.Contains. A hidden helicopter in a lineup is therefore reported too, even if a player can still own it, so the message says only that the model is not visible and does not claim the achievement is impossible. Whether Ka-60 is hidden in the current data still has to be checked; if it is, its warning will appear at every start. When a whole nation's list is empty, the lineups for that nation add a warning per name on top of the empty-list one, which is noisy but accurate.

A test should pin down that a complete data set yields no warnings, that an empty generated list yields one warning with its name, and that one unknown lineup entry yields one warning with that model. It should also confirm that the lists hold the same entries after the checks as before, since both helpers only read them.

@@ -511,13 +511,51 @@
             if (GameSettings.DebugModeBool)
             {
                 Debug.Log("AchievementsManager.Prepare: Total active awards count: " + AllActiveAwardIds.Count);
-            }
+                Debug.LogFormat("AchievementsManager.Prepare: Model counts: US {0} (tier 1-2: {1}), USSR {2} (tier 1-2: {3}, tier 4: {4})", USAllModels.Count, USTier1and2Models.Count, USSRAllModels.Count, USSRTier1and2Models.Count, USSRTier4Models.Count);
+            }
+
+            // These point at bad data, so they are logged outside debug mode as well.
+            WarnIfModelListEmpty(nameof(USTier1and2Models), USTier1and2Models);
+            WarnIfModelListEmpty(nameof(USAllModels), USAllModels);
+            WarnIfModelListEmpty(nameof(USSRTier1and2Models), USSRTier1and2Models);
+            WarnIfModelListEmpty(nameof(USSRTier4Models), USSRTier4Models);
+            WarnIfModelListEmpty(nameof(USSRAllModels), USSRAllModels);
+
+            WarnAboutUnknownModels(nameof(USCobraLineup), USCobraLineup, USAllModels);
+            WarnAboutUnknownModels(nameof(USSRMi24Lineup), USSRMi24Lineup, USSRAllModels);
+            WarnAboutUnknownModels(nameof(USSRKa60), USSRKa60, USSRAllModels);
 
 
 
 
 
             yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// An empty list always passes CheckHelicoptersResearch, so it is reported here. The list
+        /// itself is left as it is.
+        /// </summary>
+        void WarnIfModelListEmpty(string listName, List<string> modelNames)
+        {
+            if (modelNames.Count == 0)
+            {
+                Debug.LogWarningFormat("AchievementsManager.Prepare: {0} is empty, research checks on it will always pass!", listName);
+            }
+        }
+        /// <summary>
+        /// Reports each name of a fixed lineup that is missing from the visible models of its
+        /// nation. Names are compared exactly as written.
+        /// </summary>
+        void WarnAboutUnknownModels(string listName, List<string> modelNames, List<string> visibleModels)
+        {
+            foreach (var model in modelNames)
+            {
+                if (!visibleModels.Contains(model))
+                {
+                    Debug.LogWarningFormat("AchievementsManager.Prepare: {0} contains {1}, which is not a visible model of its nation!", listName, model);
+                }
+            }
         }
 
         void OnProgressUpdate()
